A message subscription records whether messages are waiting in two places: the list itself and a separate flag tested outside the lock. When several threads add messages at once, the listener can be notified twice for one batch, or again for messages it has already collected. The way to the UI thread is also roundabout, because the notification method calls itself. Make the pending state come from one place and the notification path plain to read. Adding from a single thread must behave as it does now; the only visible difference should be fewer redundant notifications under concurrent adds.

The rule this class implements is simple: the first message after a drain notifies the listener, and further messages pile up quietly until the listener calls GetMessages. The code spreads that rule over two pieces of state. The messageList holds what is waiting, and the volatile bool messagesAvailable says whether the listener has been told. AddMessage appends under the lock, leaves it, and only then reads and sets the flag. GetMessages clears both under the lock.

In quiet use the two always agree. The flag becomes true right after the first append and goes back to false in the same locked block that clears the list. So "flag is false" means nothing more than "the list was empty before this append". The flag carries no information of its own, and its comment about volatile exists only to justify reading it in the wrong place.

The disagreement appears when threads overlap. Say two threads add "A" and "B" to an empty list, and both leave the lock before either tests messagesAvailable. Both read false, both set true, and both call OnMessagesAvailable. If the handler drains the list on the first event, it gets two messages, and the second event probably leads it to an empty array. Volatile does not help, because the test and the assignment are two separate steps.

There is a second variant. The flag is true, a thread appends "B" and leaves the lock, and a drain then takes "B" and sets the flag to false. The adding thread now reads false and raises an event for a message that has already been collected. Nothing is lost in either case, but the listener does needless work, and on a worker thread each needless event can also cost a synchronous trip to the UI thread.

The remedy I prefer is to ask the list. Inside the lock, just before appending, AddMessage compares messageList.Count with zero and keeps the answer in a local, firstWaiting. The decision and the append then form one atomic step. For the two overlapping threads, whichever enters second sees a count of 1 and stays silent, so one event covers both messages. In the second variant, the adder of "B" sees a non-empty list and raises nothing after the drain.

A smaller step would be to keep the flag and move its test and assignment into the lock. That closes the same races, but it leaves two records of one fact, and every later change to GetMessages would have to remember to reset the second. Since the list already answers the question under the very lock that guards it, the flag has no reason to stay, and neither does the explanation of why it is volatile.

For one thread the outcome is unchanged. Take "A", "B", a drain, then "C". At present the flag goes false to true on "A" with an event, stays true on "B" without one, is reset by the drain that returns two messages, and gives an event again on "C". With the count, "A" sees 0 and notifies, "B" sees 1 and does not, the drain returns the same two messages, and "C" sees 0 and notifies.

Re-entrant handlers need the same care. If a handler running on the adding thread adds a message before draining, the flag is already true today and no nested event follows; with the count, the list already holds the first message, so again nothing follows. If it drains first and then adds, both forms raise a nested event. With no handler attached, messages accumulate silently in both forms until GetMessages empties the list.

The event must still be raised outside the lock. OnMessagesAvailable uses Invoke, which waits for the handler, and the handler probably calls GetMessages, which takes the same lock on the UI thread. Raising while holding it would let the adding thread wait for the UI thread while the UI thread waits for the lock. It is tempting to fold the notification into the locked block once the decision lives there, so I want a comment that says why it stays outside.

One harmless overlap remains. A thread can append the first message and, before it raises the event, another caller may drain the list, so the handler may still find an empty batch. Avoiding that would mean holding the lock across the event, which is exactly the deadlock above. The direction that matters is safe: every message either meets an empty list, and its adder notifies, or joins a batch whose first adder has notified or is about to.

The route to the UI thread deserves the same straightening. EnsureSynchronizeInvoke returns a bool and, as a side effect, fills a field that its caller then has to read. It uses a result variable and two tests to say "not null". A method that returns the service or null says it directly. I keep the lookup rule: a found service is reused, and a missing one is asked for again on the next notification, since the service may probably appear later than the subscription.

OnMessagesAvailable then passes itself to Invoke, so the second pass looks the service up and tests InvokeRequired again merely to reach the branch that raises the event. Putting the raise into its own method, RaiseMessagesAvailable, gives Invoke a target that does one thing. I considered passing the event delegate straight to Invoke, but that would fix the set of handlers on the calling thread, so one detached in the meantime would still run. Reading MessagesAvailable inside the invoked method keeps that read where it happens today. OnMessagesAvailable keeps its name and its internal access, and the constructor that the output component calls with itself is unaffected.

The comments that speak of the flag or of a reset have to follow, and the MessagesAvailable description should state the once-per-batch rule, which a listener depends on. A test should pin the single-thread sequence above, including the nested add and the event after a drain. A second one should start several threads on an empty subscription with a handler that only counts, and expect exactly one event and every message in the next batch. A third, with a stand-in service whose InvokeRequired is true, should expect one Invoke per notification and one run of the handler.

@@ -16,11 +16,9 @@
 		private OutputWindowComponent component;
 
 		/// <summary>
-		/// Volatile because AddMessage reads and sets this outside the lock while GetMessages
-		/// clears it inside the lock.
+		/// Messages not yet returned by GetMessages, guarded by the lock on this instance. A
+		/// non-empty list also means that the listener has been, or is about to be, notified.
 		/// </summary>
-		private volatile bool messagesAvailable;
-
 		private List<SyritiaMessage> messageList;
 
 		private ISynchronizeInvoke synchronizeInvoke;
@@ -41,48 +39,46 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Ensures that a synch invoke object exists.
+		/// Gets the object used to reach the UI thread. A service that was found is kept, a
+		/// missing one is looked up again on the next call.
 		/// </summary>
-		/// <returns>True, if an ISynchronizeInvoke object is available, otherwise false.</returns>
-		bool EnsureSynchronizeInvoke()
+		/// <returns>The ISynchronizeInvoke object, or null if none is available.</returns>
+		private ISynchronizeInvoke GetSynchronizeInvoke()
 		{
-			bool result = false;
+			if (this.synchronizeInvoke == null)
+				this.synchronizeInvoke = this.component.GetService(typeof(ISynchronizeInvoke)) as ISynchronizeInvoke;
 
-			if (this.synchronizeInvoke == null)
-			{
-				this.synchronizeInvoke = this.component.GetService(typeof(ISynchronizeInvoke)) as ISynchronizeInvoke;
-			}
-
-			if (this.synchronizeInvoke != null)
-				result = true;
-
-			return result;
+			return this.synchronizeInvoke;
 		}
 
 		/// <summary>
-		/// Called when new messages are available.
+		/// Called when new messages are available. Handlers run on the UI thread, or on the
+		/// caller's thread if there is no ISynchronizeInvoke service.
 		/// </summary>
 		internal void OnMessagesAvailable()
 		{
-			// Re-enters itself through Invoke so that handlers run on the UI thread. Without an
-			// ISynchronizeInvoke service, the event is raised on the caller's thread.
-			if (EnsureSynchronizeInvoke() && this.synchronizeInvoke.InvokeRequired)
-			{
-				this.synchronizeInvoke.Invoke(new VoidDelegate(this.OnMessagesAvailable), null);
-			}
+			ISynchronizeInvoke invoker = this.GetSynchronizeInvoke();
+
+			if (invoker != null && invoker.InvokeRequired)
+				invoker.Invoke(new VoidDelegate(this.RaiseMessagesAvailable), null);
 			else
-			{
-				if (MessagesAvailable != null)
-					MessagesAvailable(this, EventArgs.Empty);
+				this.RaiseMessagesAvailable();
+		}
 
-				return;
-			}
+		/// <summary>
+		/// Raises the MessagesAvailable event on the current thread.
+		/// </summary>
+		private void RaiseMessagesAvailable()
+		{
+			if (MessagesAvailable != null)
+				MessagesAvailable(this, EventArgs.Empty);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Adds the given message with parameters to this instance.
+		/// Adds the given message with parameters to this instance and notifies the listener if
+		/// no other message was waiting.
 		/// </summary>
 		/// <param name="text">The message text.</param>
 		/// <param name="severity">The severity.</param>
@@ -91,24 +87,27 @@
 		/// <param name="tag">The tag object.</param>
 		internal void AddMessage(string text, MessageSeverity severity, Uri jumpUri, Uri helpUri, object tag)
 		{
+			bool firstWaiting;
+
 			lock (this)
 			{
+				// Only the first message since the last GetMessages raises the event. Later messages
+				// accumulate until the listener drains the list.
+				firstWaiting = this.messageList.Count == 0;
 				this.messageList.Add(new SyritiaMessage(string.Empty, text, severity, jumpUri, helpUri, tag, DateTime.Now));
 			}
 
-			// Only the first message since the last GetMessages raises the event. Later messages
-			// accumulate until the listener drains the list.
-			if (!this.messagesAvailable)
-			{
-				this.messagesAvailable = true;
+			// Raised outside the lock: Invoke waits for the handler on the UI thread, and a handler
+			// that calls GetMessages there needs the lock itself.
+			if (firstWaiting)
 				this.OnMessagesAvailable();
-			}
 		}
 
 		#region IMessageSubscription Members
 
 		/// <summary>
-		/// Occurs when new messages are available.
+		/// Occurs when the first new message since the last GetMessages call is available.
+		/// Messages that join it before the next GetMessages call raise no further event.
 		/// </summary>
 		public event EventHandler<EventArgs> MessagesAvailable;
 
@@ -120,11 +119,11 @@
 		{
 			lock (this)
 			{
-				// Copy, clear and reset happen under the same lock as Add, so each message lands
-				// in exactly one returned batch.
+				// Copy and clear happen under the same lock as Add, so each message lands in
+				// exactly one returned batch. The emptied list makes the next message raise
+				// MessagesAvailable again.
 				SyritiaMessage[] messageCopy = this.messageList.ToArray();
 				this.messageList.Clear();
-				this.messagesAvailable = false;
 				return messageCopy;
 			}
 		}
